Finishing a story-mode race can unlock clothing for the current player, but it happens silently: the unlock is saved and nothing else in the game can tell which items were just won. A results screen therefore has no way to announce them.

Let other scripts ask which clothing the latest story-mode race end has newly unlocked, as item names such as SHOES_5, in the order they were granted. Items the player already had should not be reported, and a failed race should report none. What gets unlocked, when, and the saved keys must stay the same.

The story-mode rewards write clothing unlocks straight into PlayerPrefs. When the AmazonAdventureComplete achievement still reads 0, six keys are set to 0, from SHOES_5 through HATS_2, and the totem reward sets one more key on course levels 10, 11 and 12. The inline comments give the meaning: 0 is unlocked and 1 is locked. After the write, the code moves on and keeps no trace of what it has just handed out.

That is the whole gap. Once a key holds 0, it looks the same whether the item was won a moment ago or long before. A script that wants to say "you won new shoes" would have to snapshot all the keys before the race end and compare them afterwards, or copy the level and achievement conditions. Either way the reward rules would live in two places and drift apart, so the knowledge has to be captured at the moment of the write.

The two reward methods also repeat the same pair of statements, a key built from the player number and a SetInt to 0, nine times in all. If I bolted the recording onto each pair, every site would grow and a later reward could easily forget it. I prefer one private method, UnlockClothing, that takes the item name, builds the key, writes the value and records the item. Each reward then becomes a single call, and recording cannot be skipped by accident.

The key format has to come out byte for byte the same, because saved data rests on it. Today the text is "player", then the number, then a suffix such as "_SHOES_5". The new method joins "player", the number, an underscore and the item name. For player 2 and SHOES_5 both give player2_SHOES_5, and the value written is 0 in both cases, so an existing profile sees no difference in what is stored.

An item should be reported only if it was really locked before. The achievement conditions make these rewards first-time ones, but clothing may well become available by some other route, and announcing something the player already wears would be wrong. So the method reads the key before writing it and records the name only when the old value is not 0. The write itself stays unconditional, as it is now.

A key that has never been written needs a decision. PlayerPrefs.GetInt without a second argument returns 0 for a missing key, which would read as unlocked here and hide a genuine reward. I pass 1 as the fallback, so a missing key counts as locked, in line with the convention in the comments. Whether the rest of the game always seeds these keys for a new profile still has to be checked; if it does, the fallback simply never matters.

The record needs a clear lifetime. StoryModeLevelEndAchievementCheck is the entry point for both reward methods, so I empty the list there, ahead of the raceSuccess test. Clearing inside the test would leave a failed race showing the previous winner's items if the same component runs more than one race. Clearing outside it means a failure always reports nothing, while achievements and PlayerPrefs remain untouched by that failure.

Clearing at that point does mean a second call for the same race end would drop the first call's items. I accept this, because calling it twice would already repeat whatever increments are not tied to a first completion, so the method is plainly meant to run once per race end. It is called from the Update part of the class, and a guard there is probably what ensures the single run; that is worth confirming, but nothing here makes it stricter than it is.

The generic end-of-level check hands out no clothing through these paths, so I leave it alone. The description on the new accessor says that it covers the most recent story-mode race end. In another mode, a fresh component reports an empty result, and one that lives on from a story race keeps the older answer. Wiping it from the generic check as well would make the result depend on which of the two checks runs first, which is a worse trap.

For reading, GetNewlyUnlockedClothing returns a string array copied from the list. Handing out the list itself would let a results screen remove entries as it shows them, or hold a reference that empties itself at the next race end. The array holds at most a handful of names, so the copy costs nothing that matters, and it is never null: before any race end it just has length 0.

I return bare item names rather than full keys. A display needs to map SHOES_5 to a picture or label and has no use for the player number, which it would have to strip off again. The names are the ones already used after the player prefix, so no new vocabulary appears. Order follows the calls, which keep today's sequence: SHOES_5, SHOES_6, BOTTOMS_6, TOPS_9, HATS_1, HATS_2.

Take player 2 winning on course level 10 with the totem collected for the first time and player2_SHOES_7 holding 1. Under the present lines the key becomes 0 and nothing else is known. Under the new ones the key becomes 0 and the accessor returns one entry, SHOES_7. If that key already held 0, it is written as 0 again and the accessor returns an empty array. The same race lost gives an empty array and no write.

One small side effect is that the player number is now looked up once per item instead of once for the group of six. GetCurrentPlayer takes no arguments and nothing between those calls changes the profile, so the answer should probably be identical each time. I could pass the number in as a parameter, but then every reward site would need the lookup line back, and that is the repetition I want gone.

Tests should pin down the keys and the report together. With the first-completion achievement at 0 and all six keys at 1, a won race should leave every key at 0 and report the six names in order. With HATS_1 already at 0, five names should come back and HATS_1 should still be 0. A lost race after a winning one on the same component should report nothing, and changing an array obtained earlier should not affect the next read.

@@ -7,13 +7,22 @@
  * CheckEncouragementPopup times the popups, ShowEncouragementPopup picks a group and a sequence,
  * and SetEncouragement cycles through it using state kept in uiAmazon between calls. After a race,
  * the achievement checks act only when raceSuccess is set: they increment AchievementData entries
- * by fixed index and write clothing unlocks to PlayerPrefs under per-player keys.
+ * by fixed index and write clothing unlocks to PlayerPrefs under per-player keys. The items newly
+ * unlocked by the latest story-mode race end are remembered, and other scripts can read them
+ * through GetNewlyUnlockedClothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class SelraRaGameScript : MonoBehaviour {
+
+    /// <summary>
+    /// Clothing items that went from locked to unlocked at the most recent story-mode race end, in
+    /// the order they were granted. Holds item names without the player prefix, such as SHOES_5.
+    /// </summary>
+    private List<string> newlyUnlockedClothing = new List<string>();
 
     /// <summary>
     /// Moves the boulder onto the next route tile. The three counters always advance together, and
@@ -717,9 +726,13 @@
 
     /// <summary>
     /// Runs the story-mode end-of-level rewards only when raceSuccess is set; a failed race changes
-    /// no achievement or PlayerPrefs value.
+    /// no achievement or PlayerPrefs value. The record of newly unlocked clothing starts afresh on
+    /// every call, so after a failed race it is empty.
     /// </summary>
     void StoryModeLevelEndAchievementCheck() {
+        // Cleared before raceSuccess is tested, so that a failed race does not go on reporting the
+        // items won in an earlier one.
+        newlyUnlockedClothing.Clear();
         if (raceSuccess) {
             AmazonAdventureCompleteAchievement();
             UnlockCollectedTotemAchievement();
@@ -740,21 +753,14 @@
             AchievementData achievement53 = achievementManager.achievements[53];
             // If Achievement AmazonAdventureComplete is at 0 unlock some clothing
             if(achievement50.achievementValue == 0) {
-                int currentPlayer =  PlayerProfiles.GetCurrentPlayer();
-                // Keys are built per player profile, so for player 2 this gives player2_SHOES_5.
-                // Each of the six listed items is set to 0 for that player only.
-                string playerKey = "player" + currentPlayer + "_SHOES_5";
-                PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
-                playerKey = "player" + currentPlayer + "_SHOES_6";
-                PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
-                playerKey = "player" + currentPlayer + "_BOTTOMS_6";
-                PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
-                playerKey = "player" + currentPlayer + "_TOPS_9";
-                PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
-                playerKey = "player" + currentPlayer + "_HATS_1";
-                PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
-                playerKey = "player" + currentPlayer + "_HATS_2";
-                PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
+                // Each of the six listed items is unlocked for the current player only. The order
+                // here is also the order in which GetNewlyUnlockedClothing reports them.
+                UnlockClothing("SHOES_5");
+                UnlockClothing("SHOES_6");
+                UnlockClothing("BOTTOMS_6");
+                UnlockClothing("TOPS_9");
+                UnlockClothing("HATS_1");
+                UnlockClothing("HATS_2");
             }
             // All four increments happen on every level-16 success, whether or not clothing was
             // unlocked on this call.
@@ -820,20 +826,41 @@
                 // Levels 10, 11 and 12 each unlock one clothing item for the current player, tied
                 // to that first collection; other levels unlock nothing here.
                 if (gameData.currentCourseLevel == 10) {
-                    int currentPlayer =  PlayerProfiles.GetCurrentPlayer();
-                    string playerKey = "player" + currentPlayer + "_SHOES_7";
-                    PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
+                    UnlockClothing("SHOES_7");
                 } else if (gameData.currentCourseLevel == 11) {
-                    int currentPlayer =  PlayerProfiles.GetCurrentPlayer();
-                    string playerKey = "player" + currentPlayer + "_HATS_3";
-                    PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
+                    UnlockClothing("HATS_3");
                 } else if (gameData.currentCourseLevel == 12) {
-                    int currentPlayer =  PlayerProfiles.GetCurrentPlayer();
-                    string playerKey = "player" + currentPlayer + "_BOTTOMS_7";
-                    PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
+                    UnlockClothing("BOTTOMS_7");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Unlocks one clothing item for the current player, and records it in newlyUnlockedClothing if
+    /// it was locked until now. Keys are built per player profile, so for player 2 the item SHOES_5
+    /// is stored under player2_SHOES_5.
+    /// </summary>
+    void UnlockClothing(string clothingItem) {
+        int currentPlayer = PlayerProfiles.GetCurrentPlayer();
+        string playerKey = "player" + currentPlayer + "_" + clothingItem;
+        // The old value has to be read before it is overwritten. A key that was never written
+        // counts as locked, so its first unlock is still reported.
+        bool wasLocked = PlayerPrefs.GetInt(playerKey, 1) != 0;
+        PlayerPrefs.SetInt(playerKey, 0); // 0 = UNLOCKED / 1 = LOCKED
+        if (wasLocked) {
+            newlyUnlockedClothing.Add(clothingItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clothing items newly unlocked by the most recent story-mode race end, in the
+    /// order they were granted, for example SHOES_7. Items the player already had are left out. The
+    /// array is empty when nothing was unlocked, when the race failed, or before any race has
+    /// ended. It is a copy, so callers may keep or change it freely.
+    /// </summary>
+    public string[] GetNewlyUnlockedClothing() {
+        return newlyUnlockedClothing.ToArray();
     }
 
     /// <summary>
